The file watcher service is meant to hand back the existing watcher when a path is already being watched, but it recognises a path only by its exact text. A trailing separator, different letter case, or a relative form of the same folder gets a second watcher, so one change on disk is reported twice. Matching should go by the location on disk, with relative paths taken from the current directory in force when each was requested. Callers will then share a watcher more often, and it keeps the path spelling it was first created with.

GetFileWatcher promises to reuse a watcher for a path that is already covered, but the check in the loop works on raw strings. It accepts a request when the text equals InternalFileWatcher.Path, or when the text starts with that path plus a separator and IncludeSubdirectories is on. Both tests are case-sensitive, and neither knows that two spellings can name one folder. The trailing separator is trimmed only from the watcher's side, and only for the prefix test.

Take a watcher on C:\Scenes\ that includes subdirectories, and a request for C:\Scenes. The equality fails on the last character. The prefix becomes C:\Scenes\, which the shorter request cannot start with, so a second watcher is created for the same folder. Once both sides are reduced to a full path without a trailing separator, each becomes C:\Scenes and the first watcher is returned. Likewise, c:\scenes\intro against a recursive watcher on C:\Scenes misses today because of case alone, and matches when the comparison is ordinal and ignores case.

Relative paths need more care. With C:\Work as current directory, Scenes and C:\Work\Scenes are one place but never match as text. Expanding both with Path.GetFullPath at lookup time is the obvious answer, but it is wrong once the process changes directory: a watcher created as Scenes under C:\Work would, after a move to D:\Other, expand to D:\Other\Scenes and be handed to someone asking for that unrelated folder. So I want to remember the current directory in force when each watcher is created and expand its path against that. A request is expanded against the directory in force at the time of the request. A later request for Scenes from D:\Other then correctly gets its own watcher, where the plain text comparison returns the old one.

I considered passing the expanded path to the IFWFileWatcher constructor, which would remove the need to remember anything. That would change the path the watcher exposes, and probably the paths in its notifications, for every caller that passes a relative one. Keeping the constructor argument as it is and normalising only for comparison leaves newly created watchers exactly as they are now. The cost is a small dictionary beside the list, which has to be emptied in step with it when a watcher is disposed.

That disposal handler casts its sender with "as", so the result can be null. List.Remove tolerates null, but Dictionary.Remove throws on a null key, so the dictionary removal has to sit behind a check. The list is protected, so a derived class may put watchers into it directly; those have no remembered directory, and falling back to the current one is the sensible choice. A watcher with an empty path should cover nothing, because combining an empty string with a base directory would otherwise make it claim that whole directory.

Drive roots deserve a look too. Trimming C:\ gives C:, which would be a poor path to open but is fine as a comparison key, since both sides are trimmed alike and the separator is put back for the prefix test. That separator also keeps C:\a from matching C:\ab, as it does now. Ignoring case fits the usual Windows rules; a directory explicitly made case-sensitive could have two siblings treated as one, which I accept.

Callers do notice one thing: more requests return a shared watcher, so its Path may be spelled differently from the request, and disposing it affects whoever else holds it. That is already the contract for identical text, but it is worth stating on the method. Sharing stays within one service instance, and the presentation services and perspective providers each register their own.

Tests should pin the trailing separator in both directions, a case difference, a relative and an absolute form of one folder, and the sibling prefix that must not match. One more should change the current directory between two requests for the same relative name and expect two watchers. Another should dispose a watcher and check that the next request gets a fresh one. A subfolder request against a watcher without IncludeSubdirectories must still produce a separate watcher.

@@ -11,6 +11,10 @@
 {
     public class IFWDefaultFileWatchersService : IIFWFileWatchersService
     {
+        /// <summary>
+        /// Gets a watcher for the given path. A watcher that already covers the same location is
+        /// shared, and keeps the path spelling it was created with.
+        /// </summary>
         public IFWFileWatcher GetFileWatcher(string targetPath)
         {
             // Detect the nature of the path (Relative or URI).
@@ -36,11 +40,12 @@
 
             // Ensure not already have a watcher for the same path, if
             // so return the existing one.
+            string currentDirectory = Directory.GetCurrentDirectory();
+            string comparablePath = GetComparablePath(path, currentDirectory);
+
             foreach (IFWFileWatcher refWatcher in m_refFileWatchers.ToList())
             {
-                // A path under an existing watcher that includes subdirectories reuses that
-                // watcher. The prefix must end at a directory separator, so "C:\a" does not match "C:\ab".
-                if (path == refWatcher.InternalFileWatcher.Path || path.StartsWith(refWatcher.InternalFileWatcher.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar) && refWatcher.InternalFileWatcher.IncludeSubdirectories)
+                if (IsCoveredBy(comparablePath, refWatcher))
                     return refWatcher;
             }
 
@@ -49,6 +54,7 @@
 
             // Store into the lists.
             m_refFileWatchers.Add(result);
+            m_refBaseDirectories[result] = currentDirectory;
 
             // Hook-up the desired way to dispose the watcher.
             result.Disposed += new EventHandler(OnWatcherDisposed);
@@ -61,8 +67,43 @@
             var watcher = sender as IFWFileWatcher;
 
             m_refFileWatchers.Remove(watcher);
+
+            if (watcher != null)
+                m_refBaseDirectories.Remove(watcher);
+        }
+
+        private bool IsCoveredBy(string comparablePath, IFWFileWatcher watcher)
+        {
+            string watchedPath = watcher.InternalFileWatcher.Path;
+
+            // A watcher without a path covers nothing.
+            if (String.IsNullOrEmpty(watchedPath))
+                return false;
+
+            string baseDirectory;
+            if (!m_refBaseDirectories.TryGetValue(watcher, out baseDirectory))
+                baseDirectory = Directory.GetCurrentDirectory();
+
+            watchedPath = GetComparablePath(watchedPath, baseDirectory);
+
+            if (comparablePath.Equals(watchedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A path under an existing watcher that includes subdirectories reuses that
+            // watcher. The prefix must end at a directory separator, so "C:\a" does not match "C:\ab".
+            return watcher.InternalFileWatcher.IncludeSubdirectories
+                && comparablePath.StartsWith(watchedPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The result is only meant for comparison: a drive root loses its separator.
+        private static string GetComparablePath(string path, string baseDirectory)
+        {
+            return Path.GetFullPath(Path.Combine(baseDirectory, path)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         protected List<IFWFileWatcher> m_refFileWatchers = new List<IFWFileWatcher>();
+
+        // Current directory at the creation of each watcher, to resolve its path if relative.
+        private readonly Dictionary<IFWFileWatcher, string> m_refBaseDirectories = new Dictionary<IFWFileWatcher, string>();
     }
 }
